A land lathe whose energy has run out goes straight back to firing on whatever small amount reaches it next, so a poorly supplied lathe sputters and never builds up a useful charge. Add a per-unit setting, off by default, that makes an emptied lathe hold its fire until it has recharged to a chosen share of its capacity. While it holds, the unit should be able to show an optional visual cue, so that a player can tell it from a broken one. Lathes without the setting must behave as they do now, and the save format must not change.

The decision to fire is a single condition in the game tick: the unit is enabled, it is not building, and its state is LANDED. Energy plays no part in it. The weapon gets the stored energy and returns what is left, and that goes back into energyStore. Whether a shot is affordable is therefore wholly the weapon's question, asked afresh on every tick.

That is what makes a starved lathe sputter. The unit requests packs each tick, so at a weak supply the store hovers around nothing. Each small delivery makes the weapon probably able to act once more, and the charge is spent at once. Nothing in the unit remembers that it has just run dry, so it cannot choose to wait. What is missing is one bit of state with two different thresholds: one where waiting starts and a higher one where it ends.

I keep this in the unit and leave the weapon alone. The unit already owns the energy store and already chooses between firing and calling NotFire, so holding fire is simply one more reason to take the second path. NotFire is already the call for a disabled or flying lathe, which means the weapon needs no new mode and sees nothing it does not meet today.

A plain minimum energy level in the fire condition would be shorter, but it would not solve the problem. With a floor of 15, a lathe would fire at 15, drop below, wait for the next pack and fire again: the same stutter at a higher level, with part of the store never used. Remembering the hold lets the lathe spend its whole charge and then recover properly.

For the lower threshold I use AMMO_USE, which is 1f and already sits among the unit's own numbers. Below that amount the lathe counts as empty. The actual cost of a shot is the weapon's business, so it still has to be checked that the weapon can go on spending down to less than 1. If it refuses to fire while 1 or more remains, the hold would never begin and this number would have to rise.

The upper threshold is a share of MAX_ENERGY, not an absolute amount, so it keeps its meaning if the capacity is retuned. It defaults to one half. I clamp the share to the range from 0 to 1, because anything above 1 would ask for more than the capacity and could silence the lathe for good. I also keep the resulting level at or above AMMO_USE. With a capacity of 30, a share of 0.01 gives 0.3, and without that lower bound a lathe could end its hold while still counting as empty and then flip back on the following tick.

Timing matters here. If I looked for an empty store only at the start of a tick, a pack arriving between ticks could hide it: the store falls to 0.4, a delivery lifts it to 1.4, and the next check sees nothing wrong. So I check right after the fire branch, when the drained value is still there. The price is that a release takes effect on the next tick, which is harmless for a recharge that spans many deliveries.

Take a capacity of 30, a share of 0.5 and a store that the weapon has just brought from 1 to 0. Today, when one unit of energy arrives, a landed and enabled lathe passes that 1 to the weapon on the next tick. With the setting on, the store of 0 is below AMMO_USE, so the hold begins. At 1, at 8 and at 14 the lathe takes the NotFire path. At 15 the check clears the hold, and on the tick after that it fires again and may run all the way down. With the setting off, the hold is cleared on each check, so the condition gives the same answer as today at every one of those values.

The check runs in both branches, not only when the lathe fires. A lathe that is in flight or switched off may still receive energy, and it should be ready once it lands or is enabled if it has charged enough by then. It also means that turning the setting off during play releases a waiting lathe on its next update. A unit under construction never counts as holding, since an empty store is probably normal at that point. Once it is built with an empty store and the setting on, it charges up first, which is what the setting promises.

A silent lathe could look like a fault, so I add an optional object that is active exactly while the hold lasts. I do not reuse glow, because UpdateGlow ties that to the landing state and giving it a second meaning would blur both. Prefabs that assign nothing simply show nothing. I also set the object once in Awake, so that one left active in a prefab does not appear before the first hold.

Loading needs a decision. The hold is not in the saved data, and I do not want to touch that format for it. After the base class has read its part, I clear the hold and judge it again from the energy at hand. A lathe loaded at 0 waits at once; one saved at 10 in the middle of recharging comes back free to fire. That is a small loss of memory across a load, and I find it better than holding every lathe that happened to be below half when the game was saved.

The new settings are public fields like glow, so they can be set on each unit in the Inspector, and units that already exist take the default of off. UNIT_WIDTH and UNIT_HEIGHT stay at 5, which matters because the build controls and the placement ghost read them. The remark above NotFire names the cases in which the lathe does not fire, so it has to mention the hold as well, and the description at the top of the class should too.

A test should pin down the two edges: the hold begins below 1 and not at exactly 1, and it ends at exactly 15 for a capacity of 30 and a share of one half, not at 14. It should also cover a share of 0 and one above 1, energy that arrives while the unit is not landed, the setting being switched off in the middle of a hold, and a load with an empty store. The most important case is the default: with the setting off, the choice between firing and NotFire must match the present condition at any energy level.

@@ -3,12 +3,25 @@
  * requests energy packs, then fires its LatheWeapon only while it is enabled, built and landed.
  * Fire returns the energy left, which is written back to energyStore. It registers in the shared
  * lathe list and removes itself, and its weapon, in DestroyUnit.
+ * With holdFireUntilRecharged set, a lathe that has run empty stays silent until its energy is
+ * back at a chosen share of MAX_ENERGY.
  */
 using UnityEngine;
 
 public class LandLathe : LandUnitManager
 {
 	public GameObject glow;
+
+	// When set, a lathe that has run empty holds its fire until it has recharged. When not set,
+	// the stored energy is offered to the weapon in every tick that allows firing.
+	public bool holdFireUntilRecharged = false;
+
+	// Share of MAX_ENERGY at which a holding lathe may fire again.
+	[Range(0f, 1f)]
+	public float resumeFireFraction = 0.5f;
+
+	// Optional object that is active only while the lathe holds its fire to recharge.
+	public GameObject rechargeIndicator;
 
 	public static int UNIT_WIDTH = 5;
 	public static int UNIT_HEIGHT = 5;
@@ -17,6 +30,9 @@
 	private float AMMO_USE = 1f;
 
 	private int recharge = 0;
+
+	// True from the moment the lathe runs empty until it has recharged far enough.
+	private bool holdingFire = false;
 
 	private LatheWeapon weapon;
 
@@ -38,11 +54,48 @@
 		// The weapon component must be on the same GameObject and takes the unit's enemy flag.
 		weapon = this.GetComponent<LatheWeapon>();
 		weapon.enemy = enemy;
+		// Hides an indicator that was left active in the prefab.
+		UpdateRechargeIndicator();
 	}
 
 	public override void Start()
 	{
 		base.Start();
+	}
+
+	private float GetResumeFireEnergy()
+	{
+		// Never less than AMMO_USE, or the hold could end while the lathe still counts as empty.
+		return Mathf.Max(AMMO_USE, MAX_ENERGY * Mathf.Clamp01(resumeFireFraction));
+	}
+
+	private void UpdateFireHold()
+	{
+		if (!holdFireUntilRecharged || isBuilding)
+		{
+			holdingFire = false;
+		}
+		else if (holdingFire)
+		{
+			if (energyStore >= GetResumeFireEnergy())
+			{
+				holdingFire = false;
+			}
+		}
+		else if (energyStore < AMMO_USE)
+		{
+			holdingFire = true;
+		}
+
+		UpdateRechargeIndicator();
+	}
+
+	private void UpdateRechargeIndicator()
+	{
+		if (rechargeIndicator != null && rechargeIndicator.activeSelf != holdingFire)
+		{
+			rechargeIndicator.SetActive(holdingFire);
+		}
 	}
 
 	private void UpdateGlow()
@@ -84,7 +137,7 @@
 		}
 
 		bool fired;
-		if (unitEnabled && !isBuilding && currentLandUnitState == LAND_UNIT_STATE.LANDED)
+		if (unitEnabled && !isBuilding && !holdingFire && currentLandUnitState == LAND_UNIT_STATE.LANDED)
 		{
 			// The weapon works on the energy passed in and returns what remains, so energy use is
 			// decided by the weapon.
@@ -93,9 +146,13 @@
 		else
 		{
 			// NotFire is called in every tick that does not fire, including when the unit is
-			// disabled or not landed.
+			// disabled, not landed or holding its fire to recharge.
 			weapon.NotFire();
 		}
+
+		// Checked right after firing, before a new pack can hide that the lathe ran empty, and
+		// also when not firing, because energy can arrive in any state.
+		UpdateFireHold();
 
 		UpdateGlow();
 	}
@@ -115,6 +172,9 @@
 	public override void ReadData(NBT.Tags.Tag tag)
 	{
 		base.ReadData(tag);
+		// The hold is not part of the saved data, so it is judged again from the current energy.
+		holdingFire = false;
+		UpdateFireHold();
 		// Sets the glow to match the loaded landing state right away.
 		UpdateGlow();
 	}
